MergeCollinearLines leaves many straight edges in pieces. Two touching segments on one straight line stay separate when they are drawn in opposite directions, or when their headings fall on either side of the point where the XY angle wraps around. A zero-length segment also interrupts an edge. In the other direction, segments that differ only in Z slope are joined although they are not collinear. Merging exists to keep the curve count down, so it should join every touching, aligned pair within the tolerance, drop segments too short to have a direction, and never join lines that diverge in Z.

MergeCollinearLines makes one pass over the curves and keeps a running line, thisLine, which grows while the next Line points the same way and touches it. The test for "the same way" is either equality of the unit vectors vector1 and vector2, or a plain difference of two AngleInXY values below angleErrorPI. That difference is where most of the trouble starts, because an angle reduced to one number is a poor measure of how far apart two directions are.

The first fault is the wrap-around. Any single-valued XY angle has to jump by a full turn at some heading, whichever range the library uses. Two directions that are close together but lie on either side of that jump differ numerically by almost 360 degrees. Math.Abs(angleInXY1 - angleInXY2) does nothing about it, so such a pair always sets bolAdd and ends the run.

Take a tolerance of 1 and the lines (0,0)-(10,0.05) and (10,0.05)-(20,0). Their headings are about 0.29 degrees above and 0.29 degrees below the X axis, so the real angle between them is about 0.57 degrees. If AngleInXY runs from 0 to 360 degrees once converted, the present code compares roughly 0.29 with 359.71, gets about 359.4 and keeps both lines. If the range is instead centred on zero, this pair merges, but a similar pair around the negative X axis fails in the same way. With the true angle, the example becomes the single line (0,0)-(20,0).

The second fault concerns drawing direction. A Line has a start and an end, but a straight edge in a drawing has no preferred direction, and nothing makes neighbouring segments agree. For (0,0)-(1,0) followed by (3,0)-(1,0), the angles are 0 and 180, the direction test fails, and both lines go out separately. They share the point (1,0) and lie on one edge, so the wanted result is (0,0)-(3,0).

The third fault is the opposite of the first two, because here lines are joined that should not be. AngleInXY ignores Z. The lines (0,0,0)-(1,0,0) and (1,0,0)-(2,0,1) both have XY angle 0 and they touch, so today they collapse into (0,0,0)-(2,0,1), which no longer passes through (1,0,0). The real angle between them is 45 degrees. Profile drawings are probably flat in most cases, so this should be rare, but a method that merges collinear lines must not move geometry.

One measure answers all three faults: the angle between the two unit vectors in space, taken from their dot product. It has no jump, it includes Z, and it always lies between 0 and 180 degrees. Values near 0 mean the same direction, and values near 180 mean the same line drawn backwards. I could fold the existing angle difference back into a half turn instead, but that would cure only the wrap-around and would still ignore Z.

Rounding needs some care. The dot product of two unit vectors can land slightly above 1 or below -1, and Math.Acos returns NaN outside that interval. A NaN fails every comparison, so depending on how the condition is written it could let a pair through or reject it. I clamp the dot product to the interval from -1 to 1 before calling Math.Acos. I also keep the vector equality test, so that identical directions count as aligned even if a caller passes a tolerance of zero.

For a line drawn backwards, I swap the roles of its two end points and then apply the same two contact rules as before: the new line starts where the run ends, or it ends where the run starts. Keeping those rules is what makes the reversal safe. Consider (0,0)-(3,0) followed by (3,0)-(1,0), which doubles back over the first line. After the swap the second line runs from (1,0) to (3,0). Its start is not the run's end and its end is not the run's start, so the two lines stay separate and no overlap is hidden.

The swap only chooses which point plays which part, so the input line itself is not modified. That matches the present approach, where the run is a clone and the input lines keep their endpoints. The run also keeps the direction of its first line, and since it is a clone of that line, its other properties come from there too, as they do now.

Zero-length lines are a separate matter. A Line whose two points coincide has no direction, so setting Length to 1 on its vector cannot give anything meaningful, and whatever angle results is arbitrary. Between two aligned segments it will normally end the run, and as the first line it would give the run a false direction. I skip any Line of length 0.000001 or less before a direction is computed, without ending the current run. For (0,0)-(1,0), then (1,0)-(1,0), then (1,0)-(3,0), the result is one line, (0,0)-(3,0).

Skipping does mean that such a line no longer appears in the output, which a caller can notice. I think that is right, because it contributes no visible geometry. If the skipped line has a tiny but non-zero length, the next line may start a hair away from the run's end and fail the point comparison. In that case the next line simply starts a new run, and the gap is at most 0.000001. I do not loosen the point comparison, since that is a different decision with its own risks.

With the extra cases, keeping the test inside the loop would nest it still deeper. I move the decision and the joining into a small method that returns whether the line was absorbed, so the loop only has to set bolAdd from its answer. The unit vector is computed in the same way in several places, so it gets one method too, and angleInXY1 is no longer needed. The rest of the flow stays: a break emits the run, a Line starts a new run, and any other curve passes through unchanged and clears the run.

The signature and the meaning of angleErrorPI stay compatible. It is still a tolerance in degrees, and the comparison is still strict, so a pair exactly at the tolerance is not joined. The same limit applies at the other end, where the angle has to exceed 180 minus the tolerance. For flat lines away from the wrap-around, drawn in the same direction and long enough to have one, the decision is the same as today apart from rounding right at the limit. The drawing control hands a curve count to ImportDwgFromPath, which probably decides whether merging runs at all, so imports from there should simply get fewer pieces per straight edge.

A test should call MergeCollinearLines directly with tolerance 1. It should pin down the backwards pair giving (0,0)-(3,0), the shallow pair giving (0,0)-(20,0), and a mirrored shallow pair around the negative X axis, so that both possible angle ranges are covered. It should also check that the Z-sloped pair and the doubled-back pair stay as two lines, that a zero-length line between aligned segments vanishes, that a right-angled corner still splits, and that the input lines keep their end points.

@@ -638,19 +638,18 @@
         /// 连接直线，尽量不对曲线进行连接转多段线处理.
         /// </summary>
         /// <param name="icurvelist"></param>
-        /// <param name="angleErrorPI">误差。由调用方传定义</param>
+        /// <param name="angleErrorPI">角度误差(度)，由调用方传定义。两线夹角小于此值视为同向，与180度相差小于此值视为反向</param>
         /// <returns></returns>
         internal static List<ICurve> MergeCollinearLines(List<ICurve> icurvelist, double angleErrorPI)
         {
-            // Makes one pass, keeping a running line that grows while consecutive lines share a
-            // direction and touch. The tolerance is in degrees because both angles are converted
-            // from radians. Example: (0,0)-(1,0) then (1,0)-(3,0) merge into (0,0)-(3,0); a
-            // following (3,0)-(3,2) is 90 degrees off, so (0,0)-(3,0) is emitted and the vertical
-            // line starts a new run.
+            // Makes one pass, keeping a running line that grows while consecutive lines are
+            // aligned and touch. Aligned means the same or the opposite direction in space, within
+            // a tolerance in degrees. Example: (0,0)-(1,0) then (3,0)-(1,0) merge into
+            // (0,0)-(3,0); a following (3,0)-(3,2) is 90 degrees off, so (0,0)-(3,0) is emitted
+            // and the vertical line starts a new run.
             List<ICurve> newlist = new List<ICurve>();
             Line thisLine = null;
-            Vector3D vector1 = null;  // thisLine对应向量
-            double angleInXY1 = 0d;
+            Vector3D vector1 = null;  // thisLine对应的单位向量
             foreach (ICurve icurve in icurvelist)
             {
                 //线段计算角度
@@ -659,43 +658,23 @@
                 if (icurve is Line)
                 {
                     newLine = icurve as Line;
+                    // A line this short has no usable direction. It is dropped without ending the
+                    // run, so the lines on both sides of it can still be joined.
+                    if (newLine.Length() <= 0.000001)
+                    {
+                        continue;
+                    }
                     if (thisLine == null)  // 仅用于开启此功能后的第1条线返回真
                     {
                         // The line is cloned before its ends are moved, so the input lines keep
                         // their endpoints.
                         thisLine = ((Line)newLine).Clone() as Line;
-                        vector1 = new Vector3D(thisLine.StartPoint, thisLine.EndPoint);
-                        vector1.Length = 1;
-                        angleInXY1 = vector1.AngleInXY / Math.PI * 180;
+                        vector1 = GetLineDirection(thisLine);
                     }
                     else   // 此功能开启后第2条线即到这个地方
                     {
-                        Vector3D vector2 = new Vector3D(newLine.StartPoint, newLine.EndPoint);
-                        vector2.Length = 1;
-                        double angleInXY2 = vector2.AngleInXY / Math.PI * 180;
-                        // Both vectors are unit length, so they are equal only when the directions
-                        // match. Otherwise the XY angles must differ by less than the tolerance.
-                        if (vector2 == vector1 || Math.Abs(angleInXY1 - angleInXY2) < angleErrorPI)//方向向量相同或角度相同
-                        {
-                            // To join, the new line must start where the run ends or end where it
-                            // starts. Any other placement ends the run.
-                            if (thisLine.EndPoint == newLine.StartPoint)
-                            {
-                                thisLine.EndPoint = newLine.EndPoint;
-                            }
-                            else if (thisLine.StartPoint == newLine.EndPoint)
-                            {
-                                thisLine.StartPoint = newLine.StartPoint;
-                            }
-                            else
-                            {
-                                bolAdd = true;
-                            }
-                        }
-                        else
-                        {
-                            bolAdd = true;
-                        }
+                        // A line that cannot be joined ends the run.
+                        bolAdd = !TryJoinLine(thisLine, vector1, newLine, angleErrorPI);
                     }
                 }
                 else
@@ -713,9 +692,7 @@
                     if (newLine != null)
                     {
                         thisLine = ((Line)newLine).Clone() as Line;
-                        vector1 = new Vector3D(thisLine.StartPoint, thisLine.EndPoint);
-                        vector1.Length = 1;
-                        angleInXY1 = vector1.AngleInXY / Math.PI * 180;
+                        vector1 = GetLineDirection(thisLine);
                     }
                     else
                     {
@@ -730,6 +707,70 @@
                 newlist.Add(thisLine);
             }
             return newlist;
+        }
+
+        /// <summary>
+        /// 尝试将直线并入当前合并线，成功时移动合并线的端点
+        /// </summary>
+        /// <param name="thisLine">当前合并线</param>
+        /// <param name="vector1">当前合并线的单位向量</param>
+        /// <param name="newLine">待并入的直线，不会被修改</param>
+        /// <param name="angleErrorPI">角度误差(度)</param>
+        /// <returns>已并入时返回真</returns>
+        static bool TryJoinLine(Line thisLine, Vector3D vector1, Line newLine, double angleErrorPI)
+        {
+            Point3D newStart = newLine.StartPoint;
+            Point3D newEnd = newLine.EndPoint;
+            Vector3D vector2 = GetLineDirection(newLine);
+            double angle = GetDirectionAngle(vector1, vector2);
+            if (angle > 180 - angleErrorPI)//方向相反，按反向的直线处理
+            {
+                newStart = newLine.EndPoint;
+                newEnd = newLine.StartPoint;
+            }
+            else if (vector2 != vector1 && angle >= angleErrorPI)//方向不同
+            {
+                return false;
+            }
+            // To join, the new line must start where the run ends or end where it starts. A line
+            // that doubles back over the run meets neither condition.
+            if (thisLine.EndPoint == newStart)
+            {
+                thisLine.EndPoint = newEnd;
+                return true;
+            }
+            if (thisLine.StartPoint == newEnd)
+            {
+                thisLine.StartPoint = newStart;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取直线从起点到终点的单位向量
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static Vector3D GetLineDirection(Line line)
+        {
+            Vector3D vector = new Vector3D(line.StartPoint, line.EndPoint);
+            vector.Length = 1;
+            return vector;
+        }
+
+        /// <summary>
+        /// 获取两个单位向量在空间中的夹角(度)，范围0到180
+        /// </summary>
+        /// <param name="vector1"></param>
+        /// <param name="vector2"></param>
+        /// <returns></returns>
+        static double GetDirectionAngle(Vector3D vector1, Vector3D vector2)
+        {
+            double cosine = vector1.X * vector2.X + vector1.Y * vector2.Y + vector1.Z * vector2.Z;
+            // Rounding can push the value just outside -1 to 1, where Acos returns NaN.
+            cosine = Math.Max(-1d, Math.Min(1d, cosine));
+            return Math.Acos(cosine) / Math.PI * 180;
         }
 
         /// <summary>
